Assignments are only half handled today. The right side of `a = ...` is cut at the math operators and each piece is written to the debug log, and then the result is GOOD whatever the pieces were. `a = 4 +`, `a = 5 + + 3`, `a = 5 / 0` and `a = 3 # 4` all pass. A plain `a = 7` yields nothing at all, and the value of a right side is never available.

The right side should be validated and, where possible, computed:

- Each operand must be a number, a name or a quoted text.
- A missing operand is reported as an error. This includes a leading sign, so `a = -5` is now rejected.
- An operand of any other form is reported as an error.
- Division or modulo by zero is reported as an error.
- A right side made only of numbers is evaluated with the usual precedence, and its value can be read from the evaluator afterwards.
- Right sides that contain function calls keep today's behaviour.
- The per-operand debug logging goes away.

Today, EvaluateStatement strips spaces and asks IsValidStatement whether the statement is an assignment. If IsValidAssignment finds an assignment operator and the left side looks clean, it hands the text after the last '=' to ExecuteAssignment. That method collects the operator positions with StringUtils.GetOccurencesOfAll and slices the right side into pieces between them. It logs each piece through Debug.Log and returns ExecutionResult.GOOD without looking at any of them. The name promises execution, but nothing is executed or even checked. The stack field is cleared on every statement and never used, and IsANumber is a stub that returns true.

Two concrete gaps follow from the slicing loop. First, when there is no operator the loop body never runs, so `x=7` produces an empty identifier list; the doc comment admits this. Second, empty pieces are accepted silently. For `x=4+` the occurrence list is [1]. On the only iteration the loop adds "4", then hits the last-operator branch and takes Substring(2, 0), which is "". It logs that empty identifier and returns GOOD. `x=5++3` likewise yields an empty middle piece, and anything that is neither number nor name is waved through.

I want ExecuteAssignment to validate every operand and to compute the right side when it consists purely of numbers. The result should be exposed read-only so the caller of EvaluateStatement can use it. The evaluator knows nothing about variables, so a name operand can only be checked for shape, not resolved. In that case the statement is still GOOD, but no value is produced. That split keeps `a=b+1` working exactly as before in terms of its result, while `a=2+3` now also yields 5.

The slicing moves to a single running start index. Each operator position closes the current operand and records the operator character at that position. After the loop, the remainder is taken as the last operand, so there is always one more operand than operators. This removes the special first-iteration case, and it makes the no-operator case produce one operand instead of none. Like the old code, it assumes every math operator is a single character, since the old code already skipped `mathOccurences[i]+1`. I sort the occurrence list first. If GetOccurencesOfAll returns positions grouped per operator rather than in text order, the old pairing of neighbours was probably wrong, and sorting costs nothing when it is already ordered. Each operand is trimmed, because only spaces are stripped from the code and tabs or newlines could otherwise surround a number.

Validation rules, checked in this order:

- An empty operand is EXPECTING_OPERAND.
- A name (letter or underscore, then letters, digits or underscores) is accepted but makes the expression non-numeric.
- A double-quoted text is accepted as non-numeric.
- A number parsed with double.TryParse, NumberStyles.Float and the invariant culture is accepted with its value.
- Anything else is INVALID_OPERAND.

I check names before numbers because the invariant culture also parses symbols like "NaN" and "Infinity", which read more naturally as identifiers here. The invariant culture matters in a Unity project, because a machine with a comma decimal separator would otherwise reject "1.5". The float style also allows an exponent, although "1e+5" still splits at the '+'. That is an accepted limitation of splitting on operators.

The new results EXPECTING_OPERAND, INVALID_OPERAND and DIVISION_BY_ZERO go into the group of errors caused by this class, after UNEXPECTED_PARAMETERLIST_END. EvaluateStatement returns any result other than GOOD or NOT_AN_ASSIGNMENT straight away, so these surface to the caller without further wiring. The enum values are compared by name in the code I know of, so shifting NOT_A_FUNCTION and NOT_AN_ASSIGNMENT down should be harmless. That is probably true of VoidScript's own error handling too, but it still has to be checked.

Function calls need care. `a=foo(1+2)` would split into "foo(1" and "2)", neither of which is a valid operand. Rejecting that would break a form that IsValidFunctionCall is meant to judge. So if the right side contains a parameter list start, ExecuteAssignment returns GOOD immediately, exactly as before, and leaves the judgement to the function call check. I detect it with StringUtils.GetOccurencesOf and VoidScriptDefinition.parameterListStart, the same way IsValidFunctionCall already does. Parsing calls inside expressions is a larger step, and this keeps it out of scope.

For evaluation I use the existing stack rather than writing a full shunting-yard. There are no parentheses left to handle and only two precedence levels, so a simpler scheme suffices:

- The first value is pushed.
- For '*', '/' and '%', the top value is popped, combined with the next value and pushed back, so multiplicative runs fold immediately.
- For '+' and '-', the operator and the next value are pushed.
- At the end the stack holds value, operator, value and so on. Stack.ToArray enumerates from the top, so I reverse the array and apply '+' and '-' left to right, which keeps `8-2-1` at 5 rather than 7.

Any other operator character returns INVALID_STATEMENT. That covers the case where VoidScriptDefinition.mathOperators probably holds a symbol I do not know how to compute. The stack is cleared just before the value is stored.

Division and modulo by zero would quietly produce Infinity or NaN with doubles. A script author almost certainly wants to hear about that, so a zero divisor returns DIVISION_BY_ZERO instead.

The computed value lives in a nullable double field, read through a public AssignedValue property. EvaluateStatement resets it to null right after clearing the stack. A statement that is not an assignment, or that has non-numeric operands, or that fails, therefore never leaves a stale value from the previous statement. The Script property and constructor are untouched, so VoidScript still builds the evaluator with itself and reads Script.name as before.

Worked examples, assuming the math operators include the usual four:

- `x=2+3*4`. Before, this logged "2", "3", "4" and returned GOOD. Now the operands are [2, 3, 4] and the operators ['+', '*']. The stack goes 2, then 2 '+' 3, then the '*' folds 3 and 4 into 12. Reversal gives 2 '+' 12, so AssignedValue is 14 and the result is GOOD.
- `x=5/0`. Before, GOOD; now DIVISION_BY_ZERO.
- `x=7`. Before, nothing logged and GOOD; now GOOD with value 7.
- `x=-5`. Before, GOOD; now EXPECTING_OPERAND, because the leading '-' leaves an empty first operand. Unary minus is not supported yet.

Tests should pin down:

- precedence (`2+3*4` gives 14) and left associativity (`8-2-1` gives 5, `8/2/2` gives 2);
- the single-operand case;
- trailing and doubled operators giving EXPECTING_OPERAND;
- a malformed operand such as "3a" giving INVALID_OPERAND;
- zero divisors for both '/' and '%';
- names and quoted text giving GOOD with a null value;
- a right side containing a call still reaching the function call check;
- the value resetting to null on the next statement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VS.Utility.String;
 
@@ -11,6 +12,7 @@
         protected VoidScript script;
         protected string code; //Script without whitespaces
         private Stack<object> stack;
+        private double? assignedValue;
 
         public VoidScriptEvaluator(VoidScript script){
             this.script = script;
@@ -18,6 +20,9 @@
         }
 
         public VoidScript Script{get{return script;}}
+
+        //Value of the right side of the last evaluated assignment; null if it could not be computed
+        public double? AssignedValue{get{return assignedValue;}}
 
         //Evaluates the statement for validity;
         //The same function can also be used to execute the function calls / assignments inside the statement
@@ -25,6 +30,7 @@
         public ExecutionResult EvaluateStatement(string statement){
 
             stack.Clear();
+            assignedValue = null;
             // Only spaces are removed; tabs and newlines stay in the code.
             this.code = statement.Replace(" ", string.Empty); //Remove whitespaces
             
@@ -45,44 +51,127 @@
         }
 
         /// <summary>
-        /// Splits the right side at every math operator; with no operators the list stays empty and
-        /// nothing is logged.
+        /// Splits the right side at every math operator into operands and validates each one;
+        /// operands must be names, numbers or quoted texts and may not be empty.
+        /// When every operand is a number the right side is evaluated and kept in AssignedValue.
+        /// Right sides containing a parameter list are left to the function call check.
         /// </summary>
         private ExecutionResult ExecuteAssignment(List<int> equals, int rightStart){
 
             string right = code.Substring(rightStart);
+
+            //Function calls inside the right side are validated by IsValidFunctionCall
+            if(StringUtils.GetOccurencesOf(right, VoidScriptDefinition.parameterListStart).Count > 0)
+                return ExecutionResult.GOOD;
+
             List<int> mathOccurences = StringUtils.GetOccurencesOfAll (right, VoidScriptDefinition.mathOperators);
-
-            //Cut string up in parts
+            mathOccurences.Sort();
+
+            //Cut string up in operands and the operators between them, so "a+b*c" gives a, b, c and +, *
             List<string> identifiers = new List<string>();
-
-            string identifier = string.Empty;
+            List<char> operators = new List<char>();
+
+            int partStart = 0;
             for(int i = 0; i < mathOccurences.Count; i++){
-                // The text before the first operator is taken once, then each step adds the text
-                // up to the next operator or the end, so "a+b*c" gives a, b, c.
-                if(i == 0){
-                    identifier = right.Substring (0, mathOccurences [i]);
-                    Debug.Log("Identifier: "+identifier);
-                    identifiers.Add(identifier);
+                identifiers.Add(right.Substring(partStart, mathOccurences[i] - partStart).Trim());
+                operators.Add(right[mathOccurences[i]]);
+                partStart = mathOccurences[i] + 1;
+            }
+            identifiers.Add(right.Substring(partStart).Trim());
+
+            //Validate operands; only pure numbers can be evaluated here
+            List<double> values = new List<double>();
+            bool numeric = true;
+            foreach(string identifier in identifiers){
+                if(identifier.Length == 0)
+                    return ExecutionResult.EXPECTING_OPERAND;
+
+                double value;
+                if(IsAName(identifier) || IsAText(identifier)){
+                    numeric = false;
+                }else if(IsANumber(identifier, out value)){
+                    values.Add(value);
+                }else{
+                    return ExecutionResult.INVALID_OPERAND;
                 }
-
-                if(i + 1 == mathOccurences.Count){
-                    identifier = right.Substring(mathOccurences[i]+1, right.Length - (mathOccurences[i]+1));
-                }else{
-                    identifier = right.Substring(mathOccurences[i]+1, mathOccurences[i+1] - (mathOccurences[i]+1));
+            }
+
+            if(!numeric)
+                return ExecutionResult.GOOD;
+
+            return Evaluate(values, operators);
+
+        }
+
+        //'*', '/' and '%' are folded into the value on top of the stack right away,
+        //'+' and '-' are kept on the stack and applied left to right at the end
+        private ExecutionResult Evaluate(List<double> values, List<char> operators){
+
+            stack.Clear();
+            stack.Push(values[0]);
+
+            for(int i = 0; i < operators.Count; i++){
+                char op = operators[i];
+                double next = values[i+1];
+
+                switch(op){
+                    case '*':
+                    case '/':
+                    case '%':
+                        double left = (double)stack.Pop();
+                        if(op != '*' && next == 0)
+                            return ExecutionResult.DIVISION_BY_ZERO;
+                        stack.Push(op == '*' ? left * next : (op == '/' ? left / next : left % next));
+                        break;
+                    case '+':
+                    case '-':
+                        stack.Push(op);
+                        stack.Push(next);
+                        break;
+                    default:
+                        return ExecutionResult.INVALID_STATEMENT;
                 }
-
-                identifiers.Add(identifier);
-                Debug.Log ("Identifier: " + identifier);
-            }
-
+            }
+
+            //The stack enumerates from the top; reverse it to apply '+' and '-' left to right
+            object[] items = stack.ToArray();
+            Array.Reverse(items);
+
+            double result = (double)items[0];
+            for(int j = 1; j < items.Length; j += 2){
+                double operand = (double)items[j+1];
+                result = (char)items[j] == '+' ? result + operand : result - operand;
+            }
+
+            stack.Clear();
+            assignedValue = result;
             return ExecutionResult.GOOD;
 
         }
 
-        private bool IsANumber(string identifier){
-
+        //Numbers use the invariant culture, so '.' is always the decimal separator
+        private bool IsANumber(string identifier, out double value){
+
+            return double.TryParse(identifier, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        //Names start with a letter or '_' and continue with letters, digits or '_'
+        private bool IsAName(string identifier){
+
+            if(identifier.Length == 0 || !(char.IsLetter(identifier[0]) || identifier[0] == '_'))
+                return false;
+
+            for(int i = 1; i < identifier.Length; i++){
+                if(!char.IsLetterOrDigit(identifier[i]) && identifier[i] != '_')
+                    return false;
+            }
             return true;
+        }
+
+        //Texts are enclosed in double quotes
+        private bool IsAText(string identifier){
+
+            return identifier.Length > 1 && identifier[0] == '"' && identifier[identifier.Length-1] == '"';
         }
 
         private ExecutionResult IsValidFunctionCall(){
@@ -156,6 +245,9 @@
             INVALID_LEFT_SIDE_ASSIGNMENT,
             EXPECTING_PARAMETERLIST_IDENTIFIER,
             UNEXPECTED_PARAMETERLIST_END,
+            EXPECTING_OPERAND,
+            INVALID_OPERAND,
+            DIVISION_BY_ZERO,
 
             NOT_A_FUNCTION, NOT_AN_ASSIGNMENT //Compilation is good but function is not a proper form
 
